The failsafe block interface event source never reports changes that an undo makes. A notification delivered inside an undo is ignored as a whole, and single entries flagged as coming from an undo action are left out of the others. A consumer that tracks the interface from these events therefore keeps the state from before the undo and has no means of asking for more.

Let such a consumer opt in to undo changes, for both whole notifications and single entries. This must be off by default, so that existing consumers receive exactly the events they get today.

Undo is filtered at two levels in this class. `OnInterfaceChanged` returns early when `insideUndo` is true, right after the `m_Active` check. `CreateBlockInterfaceChangeInformation` then filters each of the three collections with `!t.IsFromUndoAction`, so a flagged entry disappears even when the call itself is not inside an undo. Both conditions are fixed, and nothing lets a consumer influence them.

That default is reasonable for a consumer that only reacts to fresh user edits. It is a gap for one that keeps its own picture of a block interface from `ObjectChanged`. Such a consumer hears that a member was added, but not that an undo took it away again. Its picture stays wrong until something else makes it re-read the block. Some consumers probably get undo information by another route, which is a good reason to leave the default alone.

The two checks have to open together. Suppose I relax only the `insideUndo` check. A call inside an undo would then continue, but its entries are probably flagged `IsFromUndoAction` as well, so all of them would be filtered out. The comment on `OnInterfaceChanged` says that the event is raised even with an empty list, so the consumer would get an event that says nothing. Relaxing only the entry filter is no better, because the early return still discards the whole call. One switch covering both levels avoids these half-open states.

I make the switch a settable boolean property, `IncludeUndoChanges`, which starts as false. Passing the choice to `Activate` is the obvious alternative, but the header comment says that `Activate` and `Deactivate` only flip `m_Active`, and I want to keep that true. Undo handling is a separate question from being active, so the value should survive a deactivation and a later activation. An additional event for undo changes would also work, but a consumer would then have to merge two streams and worry about their order.

The decision itself goes into a small helper, `IsReported`, which takes the undo state and returns true if it is false or if `IncludeUndoChanges` is set. The early return and the three `Where` filters all ask this helper. With the condition written out four times, a later edit could easily change three of them and miss the fourth, which would bring back the half-open behaviour described above.

Take a call with `insideUndo` true and one changed entry whose `IsFromUndoAction` is true. Today the method returns at the `insideUndo` check and raises nothing. With the property at false, `IsReported(true)` is false, so the method still returns there. With the property at true, the call passes that check, and if `IsPropagationNeeded` accepts the block, the entry passes its own filter and reaches `ChangedEventArgsToChangeInformations`.

Now take a call with `insideUndo` false, two deleted entries of which one is flagged, and one unflagged added entry. Today the result holds two items: the unflagged deletion and then the addition. That stays so with the property at false. With it at true the result holds three items, both deletions first and then the addition, because the nested `Concat` calls keep their order. A mixed notification like this shows why the per-entry filter matters apart from the check on the whole call.

The property widens only the undo filtering. An inactive source still returns before undo is considered, and `IsPropagationNeeded` still decides which blocks count. With the property at false, a call that holds only flagged entries still produces an event with an empty list, as the existing comment describes. I keep that rather than suppressing the event, since some consumer may rely on it as a plain signal that the interface was touched.

Two limits are worth stating. The raised event does not mark an entry as an undo change, so a consumer that opts in cannot tell the two kinds apart, and the property's comment says so. The property also sits on the class and not on `IFailsafeEventSourcePlugin`, because extending that interface would affect its other implementers. Code that holds only the interface has to get at the concrete type, and whether that is convenient for the intended consumer still has to be checked. Three existing comments describe undo as always dropped, so they need rewording along with the code.

Tests should pin the default first: a call inside an undo raises nothing, and a mixed call reports only its unflagged entries. With the property set, the same two calls should deliver their flagged entries, in the order deletions, additions, modifications. One more case should set the property on an inactive source and confirm that it stays silent.

@@ -1,7 +1,9 @@
 /*
  * Turns block interface notifications into one failsafe change event. OnInterfaceChanged drops
- * calls while inactive or inside an undo, and drops blocks that are neither DB, FC, UDT, FB nor
- * classified as in the failsafe domain. It converts deleted, added and changed entries into change
+ * calls while inactive, and drops blocks that are neither DB, FC, UDT, FB nor classified as in the
+ * failsafe domain. Undo changes, meaning calls made inside an undo and single entries flagged
+ * IsFromUndoAction, are dropped as well unless IncludeUndoChanges is set.
+ * OnInterfaceChanged converts the remaining deleted, added and changed entries into change
  * information and raises ObjectChanged with a single changed object that holds them. Activate and
  * Deactivate only flip the shared m_Active flag. OnPostAttach must run before IsSafetyRelevant,
  * because it registers the IClassifier that IsSafetyRelevant resolves.
@@ -58,6 +60,18 @@
 		}
 		#endregion
 
+		#region Options
+
+		/// <summary>
+		/// Selects whether changes made by an undo are reported. Starts false, so calls inside an
+		/// undo and entries flagged IsFromUndoAction are dropped. When true, both are converted
+		/// and raised like any other change; the event does not mark them as undo changes.
+		/// Activate and Deactivate do not touch this value.
+		/// </summary>
+		public bool IncludeUndoChanges { get; set; }
+
+		#endregion
+
 		private FailsafeBlockInterfaceEventSource()
 		{
 		}
@@ -75,8 +89,10 @@
 
 		/// <summary>
 		/// The null check runs before the active check, so a null object throws even while
-		/// inactive. A null collection counts as empty. If the filters pass, the event is raised
-		/// even when every entry came from undo and the list is empty.
+		/// inactive. A null collection counts as empty. A call inside an undo is dropped unless
+		/// IncludeUndoChanges is set. If the filters pass, the event is raised even when the list
+		/// is empty, for example because every entry came from undo and undo changes are not
+		/// included.
 		/// </summary>
 		public void OnInterfaceChanged(IIECPLObject iecplObject, bool insideUndo, ICollection<BlockInterfaceDeletedEventArgs> deletedEventArgs, ICollection<BlockInterfaceAddedEventArgs> addedEventArgs, ICollection<BlockInterfaceChangedEventArgs> changedEventArgs)
 		{
@@ -84,7 +100,9 @@
 				throw new ArgumentNullException("iecplObject");
 			if (!m_Active)
 				return;
-			if (insideUndo)
+			// Has to follow the same rule as the single entries below. Otherwise an undo call
+			// could pass here and then lose all its entries.
+			if (!IsReported(insideUndo))
 				return;
 			if (!IsPropagationNeeded(iecplObject))
 				return;
@@ -119,13 +137,23 @@
 																									IEnumerable<BlockInterfaceAddedEventArgs> addedEventArgs,
 																									IEnumerable<BlockInterfaceChangedEventArgs> changedEventArgs)
 		{
-			// The result lists deletions first, then additions, then modifications. Each entry
-			// flagged IsFromUndoAction is dropped on its own, separately from the insideUndo check
-			// on the whole call.
-			return deletedEventArgs.Where(t => !t.IsFromUndoAction).Select(DeletedEventArgsToChangeInformation)
+			// The result lists deletions first, then additions, then modifications. Unless
+			// IncludeUndoChanges is set, each entry flagged IsFromUndoAction is dropped on its own,
+			// separately from the insideUndo check on the whole call.
+			return deletedEventArgs.Where(t => IsReported(t.IsFromUndoAction)).Select(DeletedEventArgsToChangeInformation)
 				.Concat(
-					addedEventArgs.Where(t => !t.IsFromUndoAction).Select(AddedEventArgsToChangeInformation)
-						.Concat(changedEventArgs.Where(t => !t.IsFromUndoAction).SelectMany(ChangedEventArgsToChangeInformations)));
+					addedEventArgs.Where(t => IsReported(t.IsFromUndoAction)).Select(AddedEventArgsToChangeInformation)
+						.Concat(changedEventArgs.Where(t => IsReported(t.IsFromUndoAction)).SelectMany(ChangedEventArgsToChangeInformations)));
+		}
+
+		/// <summary>
+		/// Decides by the undo state alone whether a whole call or a single entry is reported.
+		/// Anything that does not come from an undo always passes; undo changes pass only when
+		/// IncludeUndoChanges is set.
+		/// </summary>
+		private bool IsReported(bool isUndoChange)
+		{
+			return !isUndoChange || IncludeUndoChanges;
 		}
 
 		private IEnumerable<IBlockInterfaceChangeInformation> ChangedEventArgsToChangeInformations(BlockInterfaceChangedEventArgs changedEventArgs)
